Editing the point list of the closed leveling route is fragile. A new turning point can only go just before the end point, so a point forgotten in the middle of the route cannot be put back in its place. Deleting is unsafe. With the benchmark selected, or with nothing selected, it throws. The end point can also be deleted, which breaks the closure, and every turning point can be removed. The dot bar grows as points are added but never shrinks again. Adding and deleting should keep the route valid and the bar sized to fit.

The route is held in hItems. Index 0 is the benchmark and the last entry is the end point. At calculation time the end point is given the benchmark's height, which is what closes the route. Start builds the minimum route of benchmark, one turning point and end point, and links the two ends through relevantHItem. Everything the calculation does rests on the first and last entries keeping those roles.

addBtnClicked always inserts the new turning point at pointCount - 1, just before the end point. It then moves the new toggle to sibling index pointCount - 2, which after the insert is the same as the list index. Whatever point the user has selected, the new point lands at the end of the route. A surveyor who notices a missing point between the second and third stations has no way to put it there. All they can do is re-enter every later point by hand. For a data-entry screen whose list order is the route order, that is the main gap.

deleteCurrentHItem has three faults. It counts up to the first toggle that is on and then indexes hItems[i - 1]. With the benchmark selected, i is 0. The code first switches the benchmark's toggle off and then throws on hItems[-1], so the selection is lost and nothing is deleted. With nothing selected, the loop runs off the end and i equals pointCount, so hItems[i] throws straight away. The guard "if (i < 0)" can never fire, because i only counts upward from 0. Nothing in the method stops the end point from being deleted either. With four points and the end point selected, i is 3. hItems[2], a turning point, becomes the last entry, while the benchmark's relevantHItem still points at the destroyed end point. The next calculation then copies the benchmark height onto an ordinary turning point. Finally, nothing keeps a turning point between the two ends.

The bottom bar has a matching one-way problem. Past five points, addBtnClicked anchors the content to the left edge and then overwrites its size with 180 per point by 210. With 7 points that is 1260 wide. Deleting back to five points leaves the width at 1260 (or 1080 from six), so the bar scrolls over empty space.

My plan treats insertion and deletion as one concern: editing the route list while keeping it valid. Both need the selected index, so I pull the toggle scan into one helper, selectedHItemIndex. It returns the first selected index or -1, and it replaces the hand-rolled counter in deleteCurrentHItem.

For insertion, the new point goes at selected + 1 when the selection is anything but the end point. With the end point selected, or with nothing selected, it falls back to the current position, pointCount - 1. That keeps the end point last in every case, and it keeps today's behaviour for the common case of adding while the last turning point is selected. The sibling index becomes the insertion index itself. That rests on the same assumption the current code already makes, that the dot toggles under horizontalContent are in list order. For the starting route with the benchmark selected, today's code inserts at index 2 and moves the dot to sibling 2. The new code inserts at index 1 and moves the dot to sibling 1, between the benchmark and the old turning point. With the end point of that route selected, both versions insert at index 2.

I considered leaving the add button alone and adding a separate "insert here" action. But the add button is the only control the input mode has for this, and its icon and listener are already swapped between modes in setSceneMode and in the result handlers. A second button would need a new UI object that the scene probably does not have. Choosing the position from the selection needs no new UI, and users already select a point to edit it.

For deletion, the helper's -1 result ends the method quietly, since there is nothing to delete. An index of 0 or pointCount - 1 shows an alert that the known point and the end point cannot be deleted, and the list is not touched. With only three points, the one remaining turning point is refused with its own alert. Only after those checks does the existing sequence run: deselect, select the previous point, destroy, remove. hItems[i - 1] is now always valid, because i is at least 1 there. The alerts use alertContainer.alertText with short Chinese messages, in the same style as the settings handlers. The confirm button of the alert window stays wired as it is. I do not change how that window is opened or closed, which is probably handled inside AlertWindow or HeightHItem and should be checked there.

Sizing moves into one method, updateHorizontalContentSize, which both add and delete call. Above five points it does exactly what addBtnClicked does today, with the 5, 180 and 210 now named as constants next to the list. At five or fewer it restores the anchors, anchored position and size the content had when the scene loaded. Start captures those right after horizontalContent is found, before any growth. Just setting a smaller sizeDelta would not do. SetInsetAndSizeFromParentEdge has already moved the anchors to the left edge, so the content would stay pinned there instead of returning to its prefab layout. Restoring the saved values also resets the scroll offset, which is harmless once everything fits.

Some pieces of the surrounding code need care. Start never resizes, because three points never cross the threshold, so it needs no call. The doc comment on hItems says new turning points go "just before the last entry", which stops being true, so I rewrite it to say they go after the selected point and never after the end point. The comment block in addBtnClicked with the worked 3-point numbers is replaced by one that describes the new index choice. Whether HeightHItem names points by creation order, so that an inserted point would show a misleading number, still has to be checked in that class. Most likely the ids are typed by the user.

A test should pin down several things. Insertion with the benchmark, a middle turning point, the end point and no selection should give indexes 1, selected + 1, pointCount - 1 and pointCount - 1. The dot order should match list order after each insertion. Deletion with the benchmark selected, the end point selected, or only three points should leave hItems unchanged and the same toggle on. Deleting a middle point of five should leave four, with the previous point selected. Growing to seven and deleting back to five should restore the saved size exactly, and six points should still give a width of 1080.

@@ -22,10 +22,19 @@
 	public SceneMode mode;
 
 	/// <summary>
-	/// Ordered points of the route; index 0 is the starting benchmark, and new turning points are
-	/// inserted just before the last entry.
+	/// Ordered points of the route; index 0 is the starting benchmark and the last entry is the end
+	/// point. New turning points are inserted right after the selected point, never after the end
+	/// point.
 	/// </summary>
 	List<HeightHItem> hItems = new List<HeightHItem>();  
+
+	/// <summary>
+	/// Number of dots the bottom bar shows before it has to scroll, and the width and height it
+	/// takes per dot once it grows.
+	/// </summary>
+	const int visibleDotCount = 5;
+	const float dotItemWidth = 180f;
+	const float dotBarHeight = 210f;
 
 	//界面类成员区块====================================================================
 
@@ -43,6 +52,12 @@
 	RectTransform verticalContent2;
 	RectTransform verticalContent3;
 	Transform horizontalContent;
+
+	// Layout of the bottom bar as loaded, restored once the dots fit on screen again.
+	Vector2 horizontalContentAnchorMin;
+	Vector2 horizontalContentAnchorMax;
+	Vector2 horizontalContentPosition;
+	Vector2 horizontalContentSize;
 
 	Button calculateBtn;
 	Button addBtn;
@@ -122,6 +137,12 @@
 
 		//下部分
 		horizontalContent = mainContainer.Find ("BottomContainer/ScrollRect/Content").transform;
+
+		RectTransform horizontalRect = horizontalContent as RectTransform;
+		horizontalContentAnchorMin = horizontalRect.anchorMin;
+		horizontalContentAnchorMax = horizontalRect.anchorMax;
+		horizontalContentPosition = horizontalRect.anchoredPosition;
+		horizontalContentSize = horizontalRect.sizeDelta;
 
 		calculateBtn = mainContainer.Find ("CalculateBtn").GetComponent<Button> ();
 		addBtn = mainContainer.Find ("BottomContainer/Button").GetComponent<Button> ();
@@ -241,32 +262,25 @@
 	}
 
 	void addBtnClicked(){
+		// The new turning point goes right after the selected point, so a point forgotten in the
+		// middle of the route can be filled in where it belongs. With the end point selected, or
+		// with no selection, it goes just before the end point, which must stay last.
+		int selected = selectedHItemIndex ();
+		int index = pointCount - 1;
+		if (selected >= 0 && selected < pointCount - 1)
+			index = selected + 1;
+
 		HeightHItem hItem = new HeightHItem (LevelPointType.TurningPoint, addHorizontalItem ());
 
-		// With 3 points, the new one is inserted at index 2 and the count becomes 4. Its toggle,
-		// added last under the bottom bar, then moves to sibling index 4-2 = 2, so the dots stay
-		// in list order ahead of the end point.
-		hItems.Insert (pointCount - 1, hItem);
-
-		hItem.toggle.transform.SetSiblingIndex (pointCount - 2);
+		// The toggle is added last under the bottom bar and then moved to the same index as the
+		// point, so the dots stay in list order.
+		hItems.Insert (index, hItem);
+
+		hItem.toggle.transform.SetSiblingIndex (index);
 
 		hItem.toggle.isOn = true;
 
-
-		// The bar holds five dots before it grows. With 7 points, count2 is 2 and the
-		// left-anchored width is 2*180 plus the screen width minus 160. The sizeDelta that follows
-		// then sets the width to 180 per point (1260) and the height to 210.
-		if (pointCount > 5) {
-			int count2 = pointCount - 5;
-
-			RectTransform rect = horizontalContent as RectTransform; 
-			float itemWidth = 180f;
-
-			float rectWidth = itemWidth * count2 + (Screen.width - 160f);
-
-			rect.SetInsetAndSizeFromParentEdge (RectTransform.Edge.Left, 0f, rectWidth);
-			rect.sizeDelta = new Vector2 (itemWidth * pointCount, 210f);
-		}
+		updateHorizontalContentSize ();
 	}
 
 	void extendBtnClicked(){
@@ -434,22 +448,30 @@
 	}
 
 	void deleteCurrentHItem(){
-		// Finds the first point whose toggle is on, moves the selection to the point before it,
-		// then destroys that point and removes it from the list.
-		int i = 0;
-		foreach (var item in hItems) {
-			if (item.toggle.isOn)
-				break;
-			i++;
-		}
-
+		// Only a turning point can be deleted. The benchmark and the end point close the route on
+		// each other, and at least one turning point must stay between them.
+		int i = selectedHItemIndex ();
 		if (i < 0)
-			i = 0;
-
+			return;
+
+		if (i == 0 || i == pointCount - 1) {
+			alertContainer.alertText ("已知点和终点不能删除");
+			return;
+		}
+
+		if (pointCount <= 3) {
+			alertContainer.alertText ("至少保留一个转点");
+			return;
+		}
+
+		// The selection moves to the point before the deleted one, which always exists since the
+		// benchmark cannot be deleted; then the point is destroyed and the bar fitted again.
 		hItems[i].toggle.isOn = false;
 		hItems [i - 1].toggle.isOn = true;
 		hItems[i].destroy();
 		hItems.RemoveAt (i);
+
+		updateHorizontalContentSize ();
 	}
 
 	// 场景模式改变函数=================================================================
@@ -528,6 +550,39 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Index of the first point whose toggle is on, or -1 when no point is selected.
+	/// </summary>
+	int selectedHItemIndex(){
+		for (int i = 0; i < pointCount; i++) {
+			if (hItems [i].toggle.isOn)
+				return i;
+		}
+		return -1;
+	}
+
+	void updateHorizontalContentSize(){
+		RectTransform rect = horizontalContent as RectTransform;
+
+		// The bar holds five dots before it grows. With 7 points, count2 is 2 and the
+		// left-anchored width is 2*180 plus the screen width minus 160. The sizeDelta that follows
+		// then sets the width to 180 per point (1260) and the height to 210. Once the dots fit
+		// again, the layout the bar had when the scene loaded is restored.
+		if (pointCount > visibleDotCount) {
+			int count2 = pointCount - visibleDotCount;
+
+			float rectWidth = dotItemWidth * count2 + (Screen.width - 160f);
+
+			rect.SetInsetAndSizeFromParentEdge (RectTransform.Edge.Left, 0f, rectWidth);
+			rect.sizeDelta = new Vector2 (dotItemWidth * pointCount, dotBarHeight);
+		} else {
+			rect.anchorMin = horizontalContentAnchorMin;
+			rect.anchorMax = horizontalContentAnchorMax;
+			rect.anchoredPosition = horizontalContentPosition;
+			rect.sizeDelta = horizontalContentSize;
+		}
+	}
+
 	public GameObject addSmallResultItem(){
 		var item = Object.Instantiate ((GameObject)Resources.Load ("Prefabs/SmallHLabelItem"));
 		item.transform.SetParent (verticalContent2, false);
